The Ultralight anticollision command prints the raw UID and SAK and nothing more, so any Type A card that happens to be in the field looks like a successful Ultralight selection. The operator has to know the family's values by heart to notice the wrong card. After the existing UID and SAK lines, the command should say whether the card answers like an Ultralight and, if not, what differs. For a matching card it should also print BCC0 and BCC1, so they can be compared with a later page read. A foreign card must not become an error. The command's description should mention the report.

The command sits in the Ultralight branch of the designer tree, yet its execution has nothing specific to Ultralight in it. It calls AntiCollision on the Type A interface, writes element 1 of the reply as the UID, writes element 2 as the SAK, and stops. Whatever Type A card is on the reader, the two lines look equally fine. A user who picks this entry rather than a generic one presumably expects it to say something about the card type, and today it does not.

The two values already in hand are enough for a useful answer. A card of this family completes its selection with SAK 00, meaning no further cascade level and no ISO 14443-4 support, and its UID is seven bytes long. A card with SAK 08 is something else, and so is one with SAK 00 but a four-byte UID. I therefore need no extra exchange with the card, which matters because a further command could disturb the state that the next script step relies on.

The seven-byte UID also gives me the two check bytes. On the first cascade level the card sends the cascade tag 88 followed by three UID bytes, and BCC0 is the XOR of those four. BCC1 is the XOR of the remaining four UID bytes. An Ultralight keeps BCC0 as the last byte of page 0 and BCC1 as the first byte of page 2, so printing them lets the operator check a later read of those pages without doing the XOR by hand.

Take a reply with UID 04112233445566 and SAK 00. At present the output is the UID line and the SAK line. With the report, a line follows saying that the card answers like an Ultralight, then BCC0 as BF, which is 88 xor 04 xor 11 xor 22, and BCC1 as 44, which is 33 xor 44 xor 55 xor 66. With UID 11223344 and SAK 08, today's output is again just two unremarkable lines; the report adds that the card is not an Ultralight because the SAK is 08 instead of 00.

I considered making a mismatch fail the command and decided against it. The comment beside the reply handling says that no error is raised from the reply content, and scripts may well use this entry on other cards and pass. Turning that into an exception would break them over a matter of labelling. The report is information only, and I say so in a comment at the call. I also considered a setting to switch the report on, but the header states that the command keeps no settings and that a clone carries only the common fields. A new property would have to be cloned and would probably end up in saved scripts, which is a lot of weight for three lines of text.

The existing lines keep their text and their order, and the new ones come strictly after them. A test already expects "<--- UID: 04112233445566" in the output of this command, and that still holds because the UID line is written first and unchanged. Anything that compares the complete output for equality would notice the additional lines; that is the intended visible difference, and I should check that no other consumer does so.

The least certain point is how the strings are spelled. The UID apparently arrives as plain hex digits, but I have no equally firm ground for the SAK, which might come as 00 or as 0x00. The conversion therefore drops spaces, dashes and 0x prefixes before reading digit pairs. None of these can be part of a valid hex number, so removing them cannot change a value. If what remains is empty, has an odd number of digits or contains something that is not hex, the report says the card is unknown instead of throwing. The same goes for a SAK longer than one byte.

I check the SAK before the UID length, so a card that differs in both gets a single reason, the more telling one. I deliberately do not judge the first UID byte, which identifies the chip maker: compatible chips from other makers answer the same way, and rejecting them would be wrong. Equally, SAK and length cannot prove the exact model, so the wording is "answers like an Ultralight" and not a firm identification.

Parsing needs System.Globalization for the hex number style and the invariant culture, and that is the only import required. The description shown to the user gets one more sentence, since it now undersells what the command does, and the file header should mention the report for the same reason. Its remark about settings and cloning stays true.

Tests should pin the matching card with BF and 44, since a forgotten cascade tag would yield 37 for BCC0 and still look plausible. Beyond that I want a card with SAK 08, a four-byte UID with SAK 00, a SAK spelled 0x00 giving the same report as 00, and an unreadable SAK that yields the unknown line while the UID and SAK lines are still present.

@@ -1,8 +1,9 @@
 /*
  * Presents the ISO 14443 Type A anticollision under the MIFARE Ultralight branch of the designer
  * tree. It derives from CR14443_A_Anticollision and overrides the naming, Exists check, cloning
- * and execution on the IR14443_TypeA interface. It keeps no settings, so a clone carries only the
- * common fields.
+ * and execution on the IR14443_TypeA interface. After the UID and SAK it reports whether the
+ * selected card answers like an Ultralight, and the check bytes such a card stores with its UID.
+ * It keeps no settings, so a clone carries only the common fields.
  */
 using MPSDK.Protocol;
 using MPSDK;
@@ -12,12 +13,20 @@
 using LanraRa.ScriptCommand.Interfaces;
 using LanraRa.ScriptCommand.R14443.TypeA;
 
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LanraRa.ScriptCommand.R14443.Mifare.Ultralight
 {
     public class CR14443_MifareUL_Anticollision : CR14443_A_Anticollision, IScriptCommand
     {
+        // Values shared by the Ultralight family: selection complete without ISO 14443-4 support,
+        // and a UID spread over two cascade levels.
+        private const byte UltralightSak = 0x00;
+        private const int UltralightUidLength = 7;
+
+        // Sent before the first three UID bytes on cascade level 1, and covered by BCC0.
+        private const byte CascadeTag = 0x88;
 
 
         #region :Interfaces.ICommand
@@ -56,7 +65,7 @@
         #endregion
 
         public override string ToolTipText { get { return "MIFARE Ultralight Anticollision"; } }
-        public override string DescriptionText { get { return "The aim of this function is to select one card between several ones.\r\nPerform the complete anticollision sequence and get the final SAK byte."; } }
+        public override string DescriptionText { get { return "The aim of this function is to select one card between several ones.\r\nPerform the complete anticollision sequence and get the final SAK byte.\r\nReport whether the card answers like an Ultralight, with the BCC0 and BCC1 check bytes of its UID."; } }
 
         public override string[] Arborescence { get { return m_arborescence; } }
         private readonly string[] m_arborescence = new string[] { "MIFARE", "Ultralight", "Anticollision" };
@@ -83,7 +92,54 @@
             string[] response = nativeInterface.AntiCollision();
             Result.AppendLine(string.Format(" UID: {0}", response[1]));
             Result.AppendLine(string.Format(" SAK: {0}", response[2]));
+
+            // Information only: a card of another type is reported, not treated as an error.
+            AppendCardReport(response[1], response[2]);
         }
         #endregion
+
+        /// <summary>Append what the UID and SAK tell about the selected card being an Ultralight.</summary>
+        private void AppendCardReport(string uidText, string sakText)
+        {
+            byte[] uid = ParseHexBytes(uidText);
+            byte[] sak = ParseHexBytes(sakText);
+            if (uid == null || sak == null || sak.Length != 1)
+            {
+                Result.AppendLine(" Card: unknown, UID or SAK is not readable");
+                return;
+            }
+            if (sak[0] != UltralightSak)
+            {
+                Result.AppendLine(string.Format(" Card: not an Ultralight, SAK is {0:X2} instead of {1:X2}", sak[0], UltralightSak));
+                return;
+            }
+            if (uid.Length != UltralightUidLength)
+            {
+                Result.AppendLine(string.Format(" Card: not an Ultralight, UID has {0} bytes instead of {1}", uid.Length, UltralightUidLength));
+                return;
+            }
+
+            // The card stores BCC0 as the last byte of page 0 and BCC1 as the first byte of page 2.
+            byte bcc0 = (byte)(CascadeTag ^ uid[0] ^ uid[1] ^ uid[2]);
+            byte bcc1 = (byte)(uid[3] ^ uid[4] ^ uid[5] ^ uid[6]);
+            Result.AppendLine(" Card: answers like an Ultralight");
+            Result.AppendLine(string.Format(" BCC0: {0:X2}", bcc0));
+            Result.AppendLine(string.Format(" BCC1: {0:X2}", bcc1));
+        }
+
+        /// <summary>Convert hex text to bytes, or return null if it is not made of whole hex bytes.</summary>
+        private static byte[] ParseHexBytes(string text)
+        {
+            // Separators and 0x prefixes are never part of a hex value, so they can be dropped.
+            string digits = (text ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).Replace("0x", string.Empty);
+            if (digits.Length == 0 || digits.Length % 2 != 0) return null;
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i])) return null;
+            }
+            return bytes;
+        }
     }
 }
